Once the belt lantern fix for the SeneaL UI is patched in, the lantern cell shows for the whole session and nothing can hide it again. A player who does not want the extra card has no way to drop it. Other code that notices the lantern is not supported, for example because the mod providing it is missing, cannot fall back either. The only way out is a restart without the fix. I want a runtime on/off switch for the lantern cell. When it is off, SeneaL's gear list and doll cards should look exactly as they do without the fix. When it is back on, the cell should return on the next refresh.

Today the fix works on two fronts once Apply has run. Every public static PovGear method other than BindApi whose IL loads Ids is transpiled so the load becomes a call to our Ids(). Ids() returns a cached copy of the list, grown to at least Slot + 1 entries, with Id written at index 60 when the first cell is non-null. On top of that, ReadPostfix runs after PovGear.Read and appends a "Lantern" card through mAdd whenever the cell is open or something is equipped in it. Neither step checks any condition the rest of the program could flip, so after patching the lantern is always part of SeneaL's layout.

Harmony could unpatch, but that is heavy-handed. The transpiled methods are chosen dynamically in Apply, and the Read postfix would have to be removed separately. Other plugins' patches on the same methods would be disturbed as well. Both of our entry points already run on every call, so the natural place for the switch is inside them. The patches stay put and only what they hand back changes.

I am adding a public static bool Enabled property that defaults to true, so nothing changes for the existing caller. The Plugin only calls SeneaLLanternFix.Apply through Run and reads the status string it returns. That call and its texts stay as they are. The property name is the one thing other code has to know, so it gets a doc comment explaining the patches stay in place. The comment also says the switch only takes effect the next time PovGear reads Ids or Read runs. Cards that SeneaL has already drawn probably stay until its UI rebuilds them.

In Ids(), the check goes right after the null check on the field value. When Enabled is false, the method returns s itself, the array PovGear would have loaded without the transpiler. I deliberately leave src and ext alone in that case. When the switch goes back on, the existing rebuild condition already covers the gap: it compares the reference and runs Same over the contents. If Ids was reassigned or edited while the fix was off, the extension is rebuilt. If not, the cached array is returned again. Wiping the cache on every toggle would cost an allocation and buy nothing.

In ReadPostfix, !Enabled joins the existing early-return guard in front of the null and negative-result checks. That way a disabled fix never calls mHasCell, mIsOpen or mAdd and leaves __result exactly as Read produced it. The guard sits inside the try, like the rest, so the warning path is unchanged.

Two comments become wrong and have to be mended. The doc on Slot promises the extended list is always at least Slot + 1 long, and that now holds only while Enabled is true. The class summary should also mention the switch. The property's doc should further note that it does nothing when Apply skipped because this SeneaL build already lists the lantern. In that case neither patch exists, and the build's own cell 60 stays.

For a concrete case, take a 40-entry Ids whose first cell is "helmet". With the switch on, Ids() gives a 61-entry array: indices 40 to 59 are null and index 60 holds "belt.lantern". With it off, the same 40-entry array comes back by reference, so PovGear indexes it as if unpatched. For Read, suppose the player has the lantern cell open and Read returns 5. With the switch on, Add is invoked and __result becomes whatever Add wrote back into a[2], with the new card marked open. With it off, __result stays 5 and the normal list is untouched.

A test should pin down a few things. Ids() returns the field's own array while disabled. Re-enabling after an in-place change to Ids yields a freshly rebuilt extension rather than the stale cache. ReadPostfix with Enabled false leaves both the list count and __result unchanged even when the cell is open and an item is equipped. A plain toggle off and on, with no change to Ids, should also hand back the very same cached array as before.

@@ -10,16 +10,25 @@
     /// SeneaL's UI draws a slot for every cell its PovGear.Ids list knows, and the belt
     /// lantern (cell 60) is not in that list, so an equipped lantern never showed.
     /// this extends the list to cell 60 wherever PovGear reads it, and appends the
-    /// lantern card after PovGear.Read when it is missing.
+    /// lantern card after PovGear.Read when it is missing. Both can be switched off at
+    /// runtime through Enabled without unpatching anything.
     /// </summary>
     public static class SeneaLLanternFix
     {
         /// <summary>
-        /// Ids is expected to have no entry at this index; the extended list is always at least
-        /// this index plus one long.
+        /// Ids is expected to have no entry at this index; while Enabled, the extended list is
+        /// always at least this index plus one long.
         /// </summary>
         public const int Slot = 60;
         public const string Id = "belt.lantern";
+
+        /// <summary>
+        /// Turns the lantern cell on or off at runtime. The patches stay in place either way;
+        /// while this is false, PovGear sees its own Ids list unchanged and Read gets no lantern
+        /// card. A change shows the next time PovGear reads Ids or Read runs. It has no effect
+        /// when Apply skipped because this SeneaL UI already knows the lantern.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
 
         private static FieldInfo fIds;
         private static MethodInfo mAdd;
@@ -127,12 +136,15 @@
         }
 
         /// <summary>
-        /// the original list, extended to the lantern's cell
+        /// the original list, extended to the lantern's cell while Enabled
         /// </summary>
         public static string[] Ids()
         {
             var s = (string[])fIds.GetValue(null);
             if (s == null) return null;
+            // Switched off: PovGear gets its own list back, exactly as if it was unpatched. The
+            // cached extension is kept and is checked against the list again once switched on.
+            if (!Enabled) return s;
             // Rebuild when Ids was reassigned or its contents changed in place. Otherwise the
             // cached copy is returned, so callers share one array.
             if (!ReferenceEquals(s, src) || ext == null || !Same(s, ext))
@@ -169,8 +181,9 @@
         {
             try
             {
-                // A negative result from Read is left untouched.
-                if (__0 == null || __1 == null || __result < 0) return;
+                // A negative result from Read is left untouched, and nothing is added while the
+                // lantern cell is switched off.
+                if (!Enabled || __0 == null || __1 == null || __result < 0) return;
                 if (!(bool)mHasCell.Invoke(null, new object[] { Slot })) return;
                 var normal = (System.Collections.IList)__1;
                 foreach (var av in normal)
